Swipe detection works badly with more than one finger, and there is no way to play without a touch screen. Every cast compares against one shared "last" position taken from the mouse rather than from the touch that cast the ray. A second finger in the same frame therefore never swipes. A fresh tap far from the previous touch counts as a swipe and damages enemies under it. In the editor and in desktop builds, clicking and dragging does nothing.

Swipes should be judged per finger, a new touch should never count as a swipe, and the mouse should work like a single finger.

Today `Update` calls `TouchRaycastUpdate`, which loops over `Input.touchCount`. For each touch in phase `Began` or `Moved` it builds a ray from that touch's position and passes it to `RaycastCollectGold`. That method decides whether the cast is a swipe by comparing the single field `lastMousePosition` with `Input.mousePosition`. If either axis differs by more than 10 it sets `isSwipe`, and the damage becomes `CurrentSwipeDamage` times `DoubleDamageBoost`. It then overwrites `lastMousePosition` with `Input.mousePosition`. Coins hit by the ray are collected regardless of swipe. Enemies take damage only when `isSwipe` is true.

The ray and the swipe check use different sources. The ray comes from the touch, while the swipe test reads `Input.mousePosition`. On mobile that is a simulated value, probably tied to the first touch, and it has nothing to do with the second or third finger. The existing comment already admits the consequence: a second ray in the same frame compares against an identical position and never counts as a swipe. Two fingers dragging across enemies deal damage at most once per frame, and only through whichever cast comes first.

There is a second problem. `lastMousePosition` survives between gestures. Say the last finger lifted at (100,100) and the player now taps at (800,400). The `Began` cast compares 800 against 100 and 400 against 100. Both differences exceed 10, so the tap counts as a swipe and every enemy under the tap takes swipe damage. A tap was never meant to do that. The field also starts at `Vector2.zero`, so the very first tap of a session away from the bottom-left corner is a swipe as well.

The third gap is input. Without touches, `Input.touchCount` is 0 and nothing happens. In the editor or a desktop build a player cannot collect a coin or swipe an enemy at all, which also makes the feature awkward to test.

The fix that fits is to keep one last position per pointer instead of one global one. `using System.Collections.Generic` is already there for the drop-location list, so a `Dictionary<int, Vector2>` keyed by `Touch.fingerId` needs no new import. The mouse gets a fixed key of -1, which no finger id uses. The swipe test in `RaycastCollectGold` then compares the screen position the ray was cast from with that same pointer's previous cast position. The method therefore needs the pointer id and the screen position passed in. It is private, so changing its signature touches nothing outside this class. After the test it stores the new position for that pointer only, so fingers no longer disturb each other's comparison.

A pointer with no entry in the dictionary has no previous cast, and I treat that as "not a swipe". On `Began` I remove any existing entry for the finger id before casting. Unity reuses finger ids, and an entry left over from a touch whose end was missed must not turn a new tap into a swipe. On `Ended` and `Canceled` I remove the entry so the dictionary stays as small as the number of fingers down. I also clear it in `OnDisable`, since pointers that go up while the manager is disabled never report their end.

For the mouse I considered feeding it through the same loop by faking touches, but `Touch` values are awkward to build by hand. I prefer a small separate path instead. It runs only when `Input.touchCount` is 0, because with mouse simulation touches probably also show up as mouse button 0 and would otherwise be handled twice.

In that path, `GetMouseButtonDown(0)` acts like `Began`: it clears the entry and casts. A held button acts like `Moved`, casting only when the cursor differs from the stored position or there is no stored position. That mirrors how a touch reports `Moved` only on movement. A released button removes the entry. The mouse always drives the trail, as the first touch does.

The ray casting and trail update that both paths share go into one helper. It takes the pointer id, the screen position and whether this pointer moves `TrailObject`. For touches the trail flag stays `i == 0`, so the trail still follows only the first touch.

The threshold of 10 stays as it is but becomes a named constant, since it now appears in two comparisons that have to be read against the comment. The comparison stays strictly greater than, on either axis. The "moved (100,100) to (105,112)" example in the comment remains correct: 5 is not above the threshold but 12 is. I reword the comment so it talks about the same pointer rather than the mouse. I also correct the comment about a second ray in the same frame, which would be false afterwards. The header comment saying Update polls touches every frame needs the mouse mentioned too.

Two examples. First, one finger lifts at (100,100), then a new finger taps at (800,400) over an enemy. Today that gives `isSwipe` true and the enemy takes `CurrentSwipeDamage` times the boost. With per-pointer tracking, the `Began` clears the entry and the lookup fails, so `isSwipe` stays false. Any coin under the tap is still collected and the enemy takes nothing.

Second, finger A moves from (100,100) to (130,100) and finger B from (600,300) to (640,300) in the same frame. Today the second cast compares `Input.mousePosition` with itself and gets no damage. The first cast compares the mouse position, not finger A's position, so its result depends on where the simulated mouse is. With the change, A compares 130 with 100 and B compares 640 with 600. Both exceed 10, so both rays deal swipe damage to what they hit.

One behaviour I keep on purpose: the stored position is updated on every cast, even when the move was below the threshold. A slow drag of 5 pixels per frame still never swipes. That matches the current damage rate and the "per track point" intent, and changing it would alter balance rather than fix input handling. The layer mask, the coin-before-enemy order in the hit loop and the damage formula also stay untouched.

A test should pin down four things. A `Began` touch never damages an enemy, whatever the earlier touches were. Two fingers moving more than 10 pixels in the same frame each damage what they hit. After a finger ends its id is gone, so reusing it starts fresh. With no touches, holding the mouse still produces no casts while moving it does, and the mouse path stays silent whenever a touch is present.

@@ -3,7 +3,8 @@
  * casts that either collect coins or deal swipe damage to enemies. Init runs from Start: it builds
  * the pool, gives every coin the same collect target and caches the bounds of each DropArea child.
  * DropGold picks a point in one of the two areas nearest the enemy and reuses the next ring slot,
- * wrapping after 75, so the oldest coin is recycled. Update polls touches every frame.
+ * wrapping after 75, so the oldest coin is recycled. Update polls touches every frame, or the
+ * mouse as a single pointer when there are no touches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,14 @@
         private List<Bounds> mDropLocations = new List<Bounds>();
 
         //for swiping control
-        private Vector2 lastMousePosition = Vector2.zero;
+        private const int MousePointerId = -1;
+        private const float SwipeThreshold = 10f;
+
+        /// <summary>
+        /// Screen position of each pointer's previous cast, keyed by finger id (MousePointerId for
+        /// the mouse). A pointer without an entry has just gone down.
+        /// </summary>
+        private Dictionary<int, Vector2> mLastPointerPositions = new Dictionary<int, Vector2>();
 
         #endregion
 
@@ -56,7 +64,13 @@
 
         void Update()
         {
-            TouchRaycastUpdate();
+            PointerRaycastUpdate();
+        }
+
+        void OnDisable()
+        {
+            // Pointers that go up while disabled never report their end.
+            mLastPointerPositions.Clear();
         }
 
         #endregion
@@ -82,25 +96,79 @@
 
         #region Privates
 
+        void PointerRaycastUpdate()
+        {
+            // Touches are also reported as mouse input, so the mouse is read only without touches.
+            if (Input.touchCount > 0)
+            {
+                TouchRaycastUpdate();
+            }
+            else
+            {
+                MouseRaycastUpdate();
+            }
+        }
+
         void TouchRaycastUpdate()
         {
             // Each touch that has just begun or moved casts its own ray.
             for (int i = 0; i < Input.touchCount; i++)
             {
-                var phase = Input.GetTouch(i).phase;
-                if (phase == TouchPhase.Began || phase == TouchPhase.Moved)
-                {
-                    Ray ray = mCamera.ScreenPointToRay(Input.GetTouch(i).position);
-                    RaycastCollectGold(ray);
-
-                    // The trail follows only the first touch.
-                    if (i == 0) 
-                        TrailObject.position = ray.origin;
-                }
-            }
-        }
-
-        void RaycastCollectGold(Ray ray)
+                Touch touch = Input.GetTouch(i);
+                switch (touch.phase)
+                {
+                    case TouchPhase.Began:
+                        // Finger ids are reused, so a new touch never keeps an old position.
+                        mLastPointerPositions.Remove(touch.fingerId);
+                        CastPointer(touch.fingerId, touch.position, i == 0);
+                        break;
+                    case TouchPhase.Moved:
+                        CastPointer(touch.fingerId, touch.position, i == 0);
+                        break;
+                    case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
+                        mLastPointerPositions.Remove(touch.fingerId);
+                        break;
+                }
+            }
+        }
+
+        void MouseRaycastUpdate()
+        {
+            // The left button acts as a single touch, for the editor and desktop builds.
+            Vector2 mousePos = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                mLastPointerPositions.Remove(MousePointerId);
+                CastPointer(MousePointerId, mousePos, true);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // Like TouchPhase.Moved, a held button casts only when the cursor has moved.
+                Vector2 lastPos;
+                if (!mLastPointerPositions.TryGetValue(MousePointerId, out lastPos) || lastPos != mousePos)
+                {
+                    CastPointer(MousePointerId, mousePos, true);
+                }
+            }
+            else
+            {
+                mLastPointerPositions.Remove(MousePointerId);
+            }
+        }
+
+        void CastPointer(int pointerId, Vector2 screenPos, bool moveTrail)
+        {
+            Ray ray = mCamera.ScreenPointToRay(screenPos);
+            RaycastCollectGold(ray, pointerId, screenPos);
+
+            // The trail follows only the first touch, or the mouse.
+            if (moveTrail)
+                TrailObject.position = ray.origin;
+        }
+
+        void RaycastCollectGold(Ray ray, int pointerId, Vector2 screenPos)
         {
             // Collects every hit along the ray within 100 units, filtered to the cached layer
             // mask.
@@ -108,20 +176,23 @@
 
             // to prevent hits are calculated per track point
             bool isSwipe = false;
-            // Stays 0 unless the mouse position moved more than 10 pixels on either axis since the
-            // previous cast; a move from (100,100) to (105,112) counts because y changed by 12.
+            // Stays 0 unless this same pointer moved more than SwipeThreshold pixels on either axis
+            // since its previous cast; a move from (100,100) to (105,112) counts because y changed
+            // by 12. A pointer that has just gone down has no previous cast and never counts.
             float swipeDamage = 0;
 
             // swiping damage for enemy
-            if (Mathf.Abs(lastMousePosition.x - Input.mousePosition.x) > 10 || Mathf.Abs(lastMousePosition.y - Input.mousePosition.y) > 10)
+            Vector2 lastPos;
+            if (mLastPointerPositions.TryGetValue(pointerId, out lastPos)
+                && (Mathf.Abs(lastPos.x - screenPos.x) > SwipeThreshold || Mathf.Abs(lastPos.y - screenPos.y) > SwipeThreshold))
             {
                 isSwipe = true;
                 // DoubleDamageBoost is 1 or 2, so an active boost doubles the swipe damage.
                 swipeDamage = WaveManager.Instance.CurrentSwipeDamage * (float)CoreGameController.Instance.DoubleDamageBoost;
             }
-            // Updated on every cast, so a second ray in the same frame compares against an
-            // identical position and counts as no swipe.
-            lastMousePosition = Input.mousePosition;
+            // Updated on every cast of this pointer only, so other fingers in the same frame keep
+            // their own comparison.
+            mLastPointerPositions[pointerId] = screenPos;
 
             for (int i = 0; i < hits.Length; i++)
             {
